The curve browser shows only the shape of the curve being picked. To decide whether to switch, a user has to remember what the active dimming curve looked like, and there is no way to read the exact output values the curve will produce. The browser should draw the active custom curve alongside the one being picked, with a legend, and show a table of the 32 input levels with the values of both curves. The comparison should be easy to switch off. Picking and confirming a curve must work exactly as it does now.

Today the browser refills its combo box from the INI file each time the window becomes visible. Picking an entry reads keys data0 to data31 of that section into GlobalVar.ypos and binds them to "Series1" against an x array of 0 to 31. OK stores the section name in GlobalVar.CustomDimCurveName. The chart has one area and one line series and nothing else. The only way to judge a curve is by eye, and only one curve can be seen at a time. The active curve is known to the form only as a name, and it is drawn only if the user happens to pick it.

That is the gap. A dimming curve is chosen by comparing it with the one in use: does the new one rise faster at the low end, or does it top out lower? That needs both lines on the same axes. Because the values are small integers on a 0 to 255 scale over 32 steps, a chart alone also makes it hard to tell 12 from 14 at step 5. So the window needs two things: a second line for the active curve, and a numeric table.

The central constraint is GlobalVar.ypos. The pick handler writes into this shared array, and the rest of the program probably relies on that. The combo box is a public field and the main form keeps a long-lived Form4 instance, so some caller may select an entry through it just to load the points. The active curve therefore must not go through ypos at all. I read it straight from the INI file with the same IniReadValue call and the same "data" + k keys, and add the values to a second series with Points.AddXY(k, value). That avoids declaring an array of ypos's element type, and it leaves ypos holding exactly what it holds today. The pick handler keeps its DataBindXY call unchanged and only gains a call that refreshes the table afterwards.

One approach the code suggests is reusing the existing handler by temporarily selecting the active name in the combo box. I reject it, because it would overwrite ypos and change the selection the user made. Another is keeping a second typed array next to ypos. The element type is not something I want to depend on here, and the chart's own points already hold the values as doubles, so the table can read them back from the two series' YValues[0]. Then the chart and the table can never disagree.

The active series is drawn by a new ShowActiveCurve method. It clears the series and takes GlobalVar.CustomDimCurveName, which is probably a string since OK assigns it from ToString(). It draws only when three things hold: the compare box is ticked, the name is not null or empty, and comboBoxCurveLists.Items contains it. The last check matters because the comment in the pick handler says a missing key becomes 0. Without the check, an active curve whose section has been removed from the file would be drawn as a flat line of 32 zeros, which looks like a real curve. When the conditions fail, the series is emptied and its Enabled is set to false, so it also leaves the legend. When they hold, the legend text becomes "Active: " plus the name.

ShowActiveCurve is called at the end of Form4_VisibleChanged, after the list is refilled and the old selection is restored. That order is deliberate. The Items.Contains test needs the fresh list. The active curve may also have changed since the last showing, because OK sets the name and the same instance is shown again later. It is also called from the new checkbox's CheckedChanged handler. The checkbox starts ticked, and in InitializeComponent its Checked value is set before the handler is attached, so nothing runs while listViewPoints or the second series does not exist yet.

The table is filled by a FillPointList method. It counts the selected curve as present only when comboBoxCurveLists.SelectedIndex is not negative and "Series1" holds 32 points. It counts the active curve as present when its series holds 32 points. If neither is present, the table is left empty. Otherwise it writes 32 rows with the input level, the selected value and the active value, leaving a cell as string.Empty when its curve is absent. The SelectedIndex check covers a picked curve that has vanished from the file. In that case restoring SelectedItem leaves the index at -1 and the old line stays on the chart, but the table should not claim those values belong to a current pick. BeginUpdate and EndUpdate keep the 32 inserts from flickering.

Here is an example. Say the active curve is "Linear", whose data5 is 40, and the user picks "Soft", whose data5 is 12. Today the chart shows one line with the point (5, 12), and nothing shows 40 at all. With the new code the chart shows a solid "Selected" line and a dashed "Active: Linear" line, and row 5 of the table reads 5, 12, 40. If the user unticks the box, the dashed line and legend entry go away and row 5 reads 5, 12 with an empty third cell.

A second example is a first run where CustomDimCurveName is still empty. Opening the window and picking "Soft" behaves as it does today on the chart: one line, and no second entry in the legend because the series is disabled. The table shows Soft's 32 values with an empty Active column. After OK with "Soft" and reopening the window, VisibleChanged restores the selection, ShowActiveCurve finds "Soft" in the list, and both columns show the same values.

For the layout, the table sits to the right of the chart at x 480, 200 wide and 280 high, matching the chart's top and height. The client width grows from 484 to 692, which keeps the original 12-pixel right margin. The two buttons move right by the same 208 pixels, to 524 and 605, keeping their 6-pixel gap. The checkbox goes to the right of the combo box on the top row. A legend docked at the top is added to the chart and used by both series, and the second series is named "Active" with a dashed border so it reads as the reference line. The new controls take TabIndex 5 and 6, so the existing tab order is unchanged.

Callers see no change in contract. The public comboBoxCurveLists field keeps its name and type, selecting an entry still fills GlobalVar.ypos, and OK still stores the name and closes. Cancel still closes without touching the name. The legend, checkbox and table are purely visual. A UI test that waits for the form and drives it through the combo box and buttons behaves as before, though the window is wider now.

Tests should pin down a few things. After confirming curve A and reopening, picking B shows A's values in the Active column and B's in the Selected column. Unticking the box empties the Active column and hides the dashed series. If A's section is removed from the INI file before the window is shown again, A is not drawn as zeros. GlobalVar.ypos after a pick still equals the picked curve's values whether or not comparison is on.

I also mend the header comment so it mentions the comparison line and the table. No existing comment becomes false, because the ypos behaviour they describe is untouched.

@@ -2,7 +2,9 @@
  * Lets the user browse the curves of the curve INI file. Picking one reads its 32 points into the
  * shared GlobalVar.ypos and plots them, and OK records the name in GlobalVar.CustomDimCurveName.
  * The form can be shown modally or with Show(), so both buttons close it explicitly, and the curve
- * list is refreshed on every showing.
+ * list is refreshed on every showing. The active curve (named by GlobalVar.CustomDimCurveName) can
+ * be drawn beside the pick for comparison, read from the INI file without touching GlobalVar.ypos,
+ * and a table lists the 32 values of both curves.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,8 @@
             comboBoxCurveLists.Items.Clear();
             comboBoxCurveLists.Items.AddRange(CurveData.GetSectionNames());
             comboBoxCurveLists.SelectedItem = selected;
+            // the active curve may have changed since the last showing (OK sets it) or left the file
+            ShowActiveCurve();
         }
 
         private void comboBoxCurveLists_SelectedIndexChanged(object sender, EventArgs e)
@@ -49,6 +53,56 @@
                 GlobalVar.ypos[k] = CurveData.IniReadValue(comboBoxCurveLists.SelectedItem.ToString(), "data" + k.ToString());
             }
             chartCurve.Series["Series1"].Points.DataBindXY(x, GlobalVar.ypos);
+            FillPointList();
+        }
+
+        // Draws the active custom curve as the second series, read from the INI file like a pick but
+        // without touching GlobalVar.ypos. It is drawn only while the box is ticked and the name still
+        // stands in the list, so a removed section is not shown as a line of zeros.
+        private void ShowActiveCurve()
+        {
+            System.Windows.Forms.DataVisualization.Charting.Series active = chartCurve.Series["Active"];
+            active.Points.Clear();
+            string name = GlobalVar.CustomDimCurveName;
+            bool show = checkBoxCompare.Checked && !string.IsNullOrEmpty(name) && comboBoxCurveLists.Items.Contains(name);
+            if (show)
+            {
+                for (int k = 0; k < 32; k++)
+                {
+                    active.Points.AddXY(k, CurveData.IniReadValue(name, "data" + k.ToString()));
+                }
+                active.LegendText = "Active: " + name;
+            }
+            active.Enabled = show;
+            FillPointList();
+        }
+
+        // One row per input level with the value of the picked curve and of the active one; a column
+        // stays empty while its curve is not drawn.
+        private void FillPointList()
+        {
+            System.Windows.Forms.DataVisualization.Charting.Series selected = chartCurve.Series["Series1"];
+            System.Windows.Forms.DataVisualization.Charting.Series active = chartCurve.Series["Active"];
+            bool hasSelected = comboBoxCurveLists.SelectedIndex >= 0 && selected.Points.Count == 32;
+            bool hasActive = active.Points.Count == 32;
+            listViewPoints.BeginUpdate();
+            listViewPoints.Items.Clear();
+            if (hasSelected || hasActive)
+            {
+                for (int k = 0; k < 32; k++)
+                {
+                    ListViewItem item = new ListViewItem(k.ToString());
+                    item.SubItems.Add(hasSelected ? selected.Points[k].YValues[0].ToString() : string.Empty);
+                    item.SubItems.Add(hasActive ? active.Points[k].YValues[0].ToString() : string.Empty);
+                    listViewPoints.Items.Add(item);
+                }
+            }
+            listViewPoints.EndUpdate();
+        }
+
+        private void checkBoxCompare_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowActiveCurve();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -75,11 +129,18 @@
         {
             System.Windows.Forms.DataVisualization.Charting.ChartArea chartArea1 = new System.Windows.Forms.DataVisualization.Charting.ChartArea();
             System.Windows.Forms.DataVisualization.Charting.Series series1 = new System.Windows.Forms.DataVisualization.Charting.Series();
+            System.Windows.Forms.DataVisualization.Charting.Legend legend1 = new System.Windows.Forms.DataVisualization.Charting.Legend();
+            System.Windows.Forms.DataVisualization.Charting.Series series2 = new System.Windows.Forms.DataVisualization.Charting.Series();
             this.label1 = new System.Windows.Forms.Label();
             this.comboBoxCurveLists = new System.Windows.Forms.ComboBox();
             this.chartCurve = new System.Windows.Forms.DataVisualization.Charting.Chart();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.checkBoxCompare = new System.Windows.Forms.CheckBox();
+            this.listViewPoints = new System.Windows.Forms.ListView();
+            this.columnInput = new System.Windows.Forms.ColumnHeader();
+            this.columnSelected = new System.Windows.Forms.ColumnHeader();
+            this.columnActive = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.chartCurve)).BeginInit();
             this.SuspendLayout();
             // 
@@ -108,19 +169,32 @@
             chartArea1.AxisY.Title = "Output (0-255)";
             chartArea1.Name = "ChartArea1";
             this.chartCurve.ChartAreas.Add(chartArea1);
+            legend1.Docking = System.Windows.Forms.DataVisualization.Charting.Docking.Top;
+            legend1.Name = "Legend1";
+            this.chartCurve.Legends.Add(legend1);
             this.chartCurve.Location = new System.Drawing.Point(12, 42);
             this.chartCurve.Name = "chartCurve";
             series1.ChartArea = "ChartArea1";
             series1.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
+            series1.Legend = "Legend1";
+            series1.LegendText = "Selected";
             series1.Name = "Series1";
             this.chartCurve.Series.Add(series1);
+            series2.BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Dash;
+            series2.ChartArea = "ChartArea1";
+            series2.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
+            series2.Enabled = false;
+            series2.Legend = "Legend1";
+            series2.LegendText = "Active";
+            series2.Name = "Active";
+            this.chartCurve.Series.Add(series2);
             this.chartCurve.Size = new System.Drawing.Size(460, 280);
             this.chartCurve.TabIndex = 2;
             this.chartCurve.Text = "chartCurve";
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(316, 332);
+            this.buttonOK.Location = new System.Drawing.Point(524, 332);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 25);
             this.buttonOK.TabIndex = 3;
@@ -131,7 +205,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(397, 332);
+            this.buttonCancel.Location = new System.Drawing.Point(605, 332);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 25);
             this.buttonCancel.TabIndex = 4;
@@ -139,13 +213,60 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // checkBoxCompare
+            // 
+            this.checkBoxCompare.AutoSize = true;
+            this.checkBoxCompare.Checked = true;
+            this.checkBoxCompare.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxCompare.Location = new System.Drawing.Point(336, 14);
+            this.checkBoxCompare.Name = "checkBoxCompare";
+            this.checkBoxCompare.Size = new System.Drawing.Size(150, 17);
+            this.checkBoxCompare.TabIndex = 5;
+            this.checkBoxCompare.Text = "Compare with active curve";
+            this.checkBoxCompare.UseVisualStyleBackColor = true;
+            this.checkBoxCompare.CheckedChanged += new System.EventHandler(this.checkBoxCompare_CheckedChanged);
+            // 
+            // listViewPoints
+            // 
+            this.listViewPoints.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnInput,
+            this.columnSelected,
+            this.columnActive});
+            this.listViewPoints.FullRowSelect = true;
+            this.listViewPoints.GridLines = true;
+            this.listViewPoints.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listViewPoints.Location = new System.Drawing.Point(480, 42);
+            this.listViewPoints.MultiSelect = false;
+            this.listViewPoints.Name = "listViewPoints";
+            this.listViewPoints.Size = new System.Drawing.Size(200, 280);
+            this.listViewPoints.TabIndex = 6;
+            this.listViewPoints.UseCompatibleStateImageBehavior = false;
+            this.listViewPoints.View = System.Windows.Forms.View.Details;
+            // 
+            // columnInput
+            // 
+            this.columnInput.Text = "Input";
+            this.columnInput.Width = 45;
+            // 
+            // columnSelected
+            // 
+            this.columnSelected.Text = "Selected";
+            this.columnSelected.Width = 65;
+            // 
+            // columnActive
+            // 
+            this.columnActive.Text = "Active";
+            this.columnActive.Width = 65;
+            // 
             // Form4
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(484, 369);
+            this.ClientSize = new System.Drawing.Size(692, 369);
+            this.Controls.Add(this.listViewPoints);
+            this.Controls.Add(this.checkBoxCompare);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.chartCurve);
@@ -169,5 +290,10 @@
         private System.Windows.Forms.DataVisualization.Charting.Chart chartCurve;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.CheckBox checkBoxCompare;
+        private System.Windows.Forms.ListView listViewPoints;
+        private System.Windows.Forms.ColumnHeader columnInput;
+        private System.Windows.Forms.ColumnHeader columnSelected;
+        private System.Windows.Forms.ColumnHeader columnActive;
     }
 }
